Several account tests can pass, or fail in the wrong place, without proving what they claim. The password tests show that a new password logs in, but never that the one it replaced stops working. The Facebook restart check would accept a login request sent before the restart. The guest tests carry on with an empty key when the login answer holds none, and the keep-alive test does not show that the mail was unknown to the game before the screen change. Each of these tests should fail when the step it describes did not happen. No existing check may be lost.

These tests drive the game and then read what the server stand-in logged or answered. The weak spot is the link between the step and the evidence. In several places the evidence could exist without the step, or the value being checked could be empty, and nothing notices. I want each test to tie its evidence to the step it names, without changing what the tests already demand.

The password tests are the clearest case. After a password change, the test restarts the game, waits for the village, and checks that the login request carries the hash of the new password and that the answer names the hero. That proves the new password works. It says nothing about the old one. A server that added the new password beside the old, or stopped comparing passwords for that account, would satisfy every line.

The forgotten password has the same gap. The test types the password that was sent, reaches the village and finds the hero's name in the answer. It does not look at which password the login request carried, and it never tries the forgotten one. Both are cheap to establish at the end of the test, once the existing checks have run, so the present flow through the welcome dialog stays undisturbed.

The flow for a refused login already exists in the wrong-password test: type the mail and password, press the button, wait for the dialog, check its text and the 11014 error, close it, and wait for the welcome dialog to return. I move those steps into a helper and call it from three tests. Copying them twice more would be longer, and the copies would drift. The helper keeps the text check, the error check and the wait for the dialog to disappear, so the wrong-password test loses nothing.

An alternative is to post the old hash straight to the server and compare the error number. That is shorter, but it only tests the stand-in's password table. Going through the welcome dialog also shows what the player gets on another device, which is where an old password would really be typed. The cost is one more restart in each of the two tests, and I think that is fair.

To reach the welcome dialog, the device must have no kept login. So I clear the saved preferences and then restart, in a small helper that also waits for the mail button and gives the dialog the same half second the first test gives it. Without the clearing, the restart would log in from the kept mail login, as the changed-password test relies on, and the old password could never be typed.

Take the changed password as an example. The hero is made with secret4 and the password becomes newpass4. Under the present lines the test ends once the restart has logged in with the hash of newpass4. Under the new lines it goes on: a cleared device offers secret4 and must get "Wrong e-mail or password", then offers newpass4 and must reach the village with the same hero. If secret4 still worked, the error dialog would never appear and the wait for it would fail.

The last part of that test also gives the name check fresh evidence. The most recent answer to a login at that point is the refusal, so finding the hero's name afterwards can only come from the login that follows it. I check the hash in the request there too, so the test says which password opened the village.

The Facebook check is subtler. It asks whether the latest login request contains the token, but the first login in that test probably sent the very same token. The wait for the village makes a missing login unlikely, yet the assertion on its own cannot tell the two requests apart. Counting the requests with that token before the restart, and requiring more afterwards, can. With one such request before and none after, the present assertion holds while the comparison is 1 > 1 and fails; with a real login it is 2 > 1 and passes.

I compare with "greater than" rather than "exactly one more". The test promises that the next start logs in with the kept login, not that it does so only once, and a harmless second request should not break it. The token goes through Regex.Escape because it is used as literal text inside a pattern, and a dot or a plus in it must not change the meaning.

The guest key is taken from the login answer by a regular expression whose group is read without asking whether it matched. For an answer with "auth_key":"a1b2" it gives a1b2, and that stays so. For "auth_key":"a1-b2" the pattern does not match, because the dash is not a word character, and the result is an empty string. The present lines carry on with that. In the new form the test stops right there, at the place where the key is missing.

This matters most in the logout test, where the key is probably tried again after the logout to show that the guest is gone. An empty key might well be refused too, for the wrong reason. So besides requiring a key, I log in with it once before the logout and require a session id. I also require that a login is kept on the device at that point, since finding nothing kept later means little if nothing was there to begin with. The extra login should not disturb the running game: the keep-alive test does the same thing from another device and then continues.

In the keep-alive test a move to the mansion is supposed to bring the linked mail to the game. The wait only asks that the latest blank/ answer contains the mail. I add a check right before the move that it does not contain it yet, so the answer that satisfies the wait has to come after the move. If no keep-alive has been sent by then, the answer should simply be empty, because the wait already asks for it in the same way from its first try.

What still has to be confirmed by running these is that the stand-in really replaces a password on both the change and the reminder, as the notices to the player imply. If it turns out to accept the old one, the new checks will fail, and that is the right result: the stand-in would then be wrong about something these tests exist to describe. Everything stays within the test class, so no production behaviour changes.

@@ -30,15 +30,7 @@
 				game.WaitFor("the welcome dialog", () => PlayerScene.Find("Login/Mail/BtnDone") != null);
 				game.Run("wait 0.5");
 
-				game.Run("type Login/Mail/InputMail bob@example.com");
-				game.Run("type Login/Mail/InputPass wrong1");
-				game.Run("click Login/Mail/BtnDone");
-				// LoginHandler.OnInitDone: 11014 is shown as a dialog, and the welcome dialog comes back.
-				game.WaitFor("the error dialog", () => Text("dlg_1470/Description").Length > 0);
-				Assert.Equal("Wrong e-mail or password", Text("dlg_1470/Description"));
-				Assert.Contains("\"errorID\":11014", game.ServerLog());
-				game.Run("click dlg_1470/Buttons/Button0");
-				game.WaitFor("the welcome dialog again", () => PlayerScene.Find("Login/Mail/BtnDone") != null && PlayerScene.Find("dlg_1470") == null);
+				CheckMailLoginRefused(game, "bob@example.com", "wrong1");
 
 				game.Run("type Login/Mail/InputMail bob@example.com");
 				game.Run("type Login/Mail/InputPass secret1");
@@ -76,6 +68,11 @@
 				game.Run("click Login/Mail/BtnDone");
 				game.WaitFor("the village", () => PlayerScene.Find("GetHomeSceneName/VillagePanorama") != null);
 				Assert.Contains("\"name\":\"Annhero\"", game.LastAnswer("init/"));
+				Assert.Contains("password=" + Md5(password), game.LastRequest("init/"));
+
+				// The sent password took the place of the forgotten one, which is no longer good.
+				StartOnNewDevice(game);
+				CheckMailLoginRefused(game, "ann@example.com", "secret2");
 			}
 		}
 
@@ -127,10 +124,13 @@
 				game.WaitFor("the village", () => PlayerScene.Find("GetHomeSceneName/VillagePanorama") != null);
 
 				// The next start logs in with the kept Facebook login, to the same hero, without the welcome dialog.
+				int logins = CountLogins(game, "type=fb access_token=" + token);
 				Restart(game);
 				game.WaitFor("the village", () => PlayerScene.Find("GetHomeSceneName/VillagePanorama") != null);
 				Assert.Null(PlayerScene.Find("Login"));
 				Assert.Contains("type=fb access_token=" + token, game.LastRequest("init/"));
+				// The request is the new start's own, not the one from before it.
+				Assert.True(CountLogins(game, "type=fb access_token=" + token) > logins);
 				Assert.Contains("\"name\":\"" + name + "\"", game.LastAnswer("init/"));
 			}
 		}
@@ -231,6 +231,16 @@
 				game.WaitFor("the village", () => PlayerScene.Find("GetHomeSceneName/VillagePanorama") != null);
 				Assert.Contains("type=mail mail=dora@example.com password=" + hash, game.LastRequest("init/"));
 				Assert.Contains("\"name\":\"Dorahero\"", game.LastAnswer("init/"));
+
+				// On a new device the old password is refused, and the new one logs in to the same hero.
+				StartOnNewDevice(game);
+				CheckMailLoginRefused(game, "dora@example.com", "secret4");
+				game.Run("type Login/Mail/InputMail dora@example.com");
+				game.Run("type Login/Mail/InputPass newpass4");
+				game.Run("click Login/Mail/BtnDone");
+				game.WaitFor("the village", () => PlayerScene.Find("GetHomeSceneName/VillagePanorama") != null);
+				Assert.Contains("password=" + hash, game.LastRequest("init/"));
+				Assert.Contains("\"name\":\"Dorahero\"", game.LastAnswer("init/"));
 			}
 		}
 
@@ -278,8 +288,11 @@
 			{
 				ClearScreen();
 				game.EnterVillageAsNewGuest();
-				string authKey = Regex.Match(game.LastAnswer("init/"), "\"auth_key\":\"(\\w+)\"").Groups[1].Value;
+				string authKey = GuestKey(game);
 				string saved = PlayerPrefs.GetString("AUTH_DATA", string.Empty);
+				// Until the logout the device keeps the login, and the key logs in.
+				Assert.NotEqual(string.Empty, saved);
+				Assert.NotEqual(string.Empty, GameSession.Post("init/", null, "type", "guest", "auth_key", authKey).GetProperty("init").GetProperty("hs").GetString());
 				game.Run("click GetHomeSceneName/VillagePanorama/Panel/Shrooms");
 				game.WaitFor("the shrooms dealer", () => PlayerScene.Find("bme/Windows/Main/BtnEditHero") != null);
 				game.Run("click bme/Windows/Main/BtnEditHero");
@@ -316,9 +329,11 @@
 				ClearScreen();
 				game.EnterVillageAsNewGuest();
 				// On another device the same guest links a mail.
-				string authKey = Regex.Match(game.LastAnswer("init/"), "\"auth_key\":\"(\\w+)\"").Groups[1].Value;
+				string authKey = GuestKey(game);
 				string hs = GameSession.Post("init/", null, "type", "guest", "auth_key", authKey).GetProperty("init").GetProperty("hs").GetString();
 				GameSession.Post("player/set_mail/", hs, "mail", "fay@example.com", "password", "secret6");
+				// The game hasn't heard of it yet.
+				Assert.DoesNotContain("fay@example.com", game.LastAnswer("blank/"));
 
 				// A move to another screen sends the keep-alive, whose user table the game takes in.
 				game.Run("click GetHomeSceneName/VillagePanorama/Panel/BtnMansion");
@@ -397,6 +412,52 @@
 			return game.Output.ToString().Substring(before);
 		}
 
+		/// <summary>
+		/// Starts the game again with no saved data, as on a new device, to the welcome dialog.
+		/// </summary>
+		private static void StartOnNewDevice(GameSession game)
+		{
+			PlayerPrefs.DeleteAll();
+			Restart(game);
+			game.WaitFor("the welcome dialog", () => PlayerScene.Find("Login/Mail/BtnDone") != null);
+			game.Run("wait 0.5");
+		}
+
+		/// <summary>
+		/// Tries the mail and password in the open welcome dialog and checks that they are refused; the welcome
+		/// dialog is open again after it.
+		/// </summary>
+		private static void CheckMailLoginRefused(GameSession game, string mail, string password)
+		{
+			game.Run("type Login/Mail/InputMail " + mail);
+			game.Run("type Login/Mail/InputPass " + password);
+			game.Run("click Login/Mail/BtnDone");
+			// LoginHandler.OnInitDone: 11014 is shown as a dialog, and the welcome dialog comes back.
+			game.WaitFor("the error dialog", () => Text("dlg_1470/Description").Length > 0);
+			Assert.Equal("Wrong e-mail or password", Text("dlg_1470/Description"));
+			Assert.Contains("\"errorID\":11014", game.ServerLog());
+			game.Run("click dlg_1470/Buttons/Button0");
+			game.WaitFor("the welcome dialog again", () => PlayerScene.Find("Login/Mail/BtnDone") != null && PlayerScene.Find("dlg_1470") == null);
+		}
+
+		/// <summary>
+		/// How many login requests with the given parameters the server has logged so far.
+		/// </summary>
+		private static int CountLogins(GameSession game, string parameters)
+		{
+			return Regex.Matches(game.ServerLog(), "POST init/ .*" + Regex.Escape(parameters)).Count;
+		}
+
+		/// <summary>
+		/// The guest's key in the last login's answer; the test fails here if the answer has none.
+		/// </summary>
+		private static string GuestKey(GameSession game)
+		{
+			string key = Regex.Match(game.LastAnswer("init/"), "\"auth_key\":\"(\\w+)\"").Groups[1].Value;
+			Assert.NotEqual(string.Empty, key);
+			return key;
+		}
+
 		private static string Md5(string text)
 		{
 			return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
